The print action always opens the print dialog and ignores whatever argument it is given, so code that already knows which printer to use cannot print the report unattended. Let a caller hand printer settings to the action and have the report printed with them straight away. Settings that name an unusable printer, or that print to a file, should still bring up the dialog, as should any other argument.

Execute takes an args parameter, but its documentation is empty and the code that leads to the dialog never looks at it. The only way past the condition is ShowDialog returning OK, and PrintDocumentEx is always built from PrintService.PrinterSettings. A caller that has already settled on a printer has no way to say so, and every print needs someone at the screen.

The args parameter is the natural channel, since the signature stays as it is and only its meaning for one type changes. A bool for skipping the dialog would be smaller, but a bare true says little at the call site and could only mean the service's settings. Assigning the caller's settings to PrintService first would also work, but then a one-off choice would become the starting point of the next dialog. I keep the supplied object local and pick between it and PrintService.PrinterSettings once the decision to print is made.

Not every PrinterSettings object should go straight through. One whose printer name is not installed reports IsValid as false, and printing with it would most likely just fail, so the dialog is the more useful answer. The dialog also sets AllowPrintToFile to false, and settings with PrintToFile switched on would sidestep that rule, so they go to the dialog too. In both cases the dialog starts from the service's settings, exactly as it does today, and the supplied object is dropped.

Take args as null, which is probably what the default command handler ends up passing, as it runs this action through ExecuteNullParamAction. Now the dialog opens; with the new lines requestedSettings is null, printDirectly is false, the dialog opens and PrintService.PrinterSettings reaches PrintDocumentEx, so nothing differs. Take instead a PrinterSettings with Copies set to 2 and the name of an installed printer. Now the dialog still opens and those two copies are ignored. With the new lines printDirectly is true, ShowDialog is never evaluated because the condition short-circuits, and PrintDocumentEx receives the supplied object. The same object with PrintToFile set to true gives the dialog both before and after.

PrintService.PageSettings is still passed in either case, so margins and orientation keep coming from the service. Whether PrintDocumentEx lets those page settings override anything about the supplied printer, such as the paper source, still has to be checked. The comment saying that nothing prints without confirmation stops being true and needs rewording, and the args documentation should state the rule. Tests should pin down that null and an unrelated object such as a string still show the dialog, that valid settings print without it and leave the service's settings untouched, and that an unknown printer name or PrintToFile falls back to the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using MelteRel.ApplicationBase.Common.Helpers;
@@ -28,22 +29,40 @@
         /// Implementation of the Action method that is responsile for showing up
         /// the print dialog and performing the actual printing.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Optional PrinterSettings to print with. When they name a valid printer and do not
+        /// print to a file, the report is printed with them at once and no dialog is shown.
+        /// Any other value, including null, shows the dialog with the settings of the print
+        /// service.
+        /// </param>
         /// <returns></returns>
         public override bool Execute(object args)
         {
             // Passed to PrintDocumentEx as zero, then replaced by the counted total before
             // printing.
             int pageCount = 0;
+
+            // Settings handed in by the caller replace the dialog only if they can be used as
+            // they are. Printing to file is disabled in the dialog, so it is not accepted here
+            // either.
+            PrinterSettings requestedSettings = args as PrinterSettings;
+            bool printDirectly = requestedSettings != null
+                && requestedSettings.IsValid
+                && !requestedSettings.PrintToFile;
+
             PrintDialog printDialog = new PrintDialog();
             {
                 // Disable printing to file
                 printDialog.AllowPrintToFile = false;
                 printDialog.PrinterSettings = PrintService.PrinterSettings;
-                // Nothing is printed unless the user confirms the dialog; a cancel still returns
-                // true.
-                if (printDialog.ShowDialog(ShellService.GetShellHandle()) == DialogResult.OK)
+                // Without usable settings from the caller, nothing is printed unless the user
+                // confirms the dialog; a cancel still returns true.
+                if (printDirectly || printDialog.ShowDialog(ShellService.GetShellHandle()) == DialogResult.OK)
                 {
+                    // The caller's settings are used for this print only and are not stored in
+                    // the print service.
+                    PrinterSettings printerSettings = printDirectly ? requestedSettings : PrintService.PrinterSettings;
+
                     Cursor currentCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -68,7 +87,7 @@
                             // The header is built from the project file name without extension
                             // plus the current date and time in the short general ("g") format;
                             // for example, a project named "C:\\Drive.psx" gives "Drive".
-                            using (PrintDocumentEx printdocEx = new PrintDocumentEx(printDocument.Document, PrintService.PageSettings, PrintService.PrinterSettings, Path.GetFileNameWithoutExtension(ProjectService.ActiveProject.Name), DateTime.Now.ToString("g",System.Globalization.DateTimeFormatInfo.CurrentInfo), ProjectService.ActiveProject.Name, pageCount))
+                            using (PrintDocumentEx printdocEx = new PrintDocumentEx(printDocument.Document, PrintService.PageSettings, printerSettings, Path.GetFileNameWithoutExtension(ProjectService.ActiveProject.Name), DateTime.Now.ToString("g",System.Globalization.DateTimeFormatInfo.CurrentInfo), ProjectService.ActiveProject.Name, pageCount))
                             {
                                 if (printdocEx == null)
                                 {
